The facts about one control light state are spread over three parallel listings: display name, mark and identifier key each spell out None, Off, On and Flashing separately. The name and mark resource numbers also share one section, yet they sit in different methods, with only a remark in one of them asking that the ranges stay distinct. Describe each state once, so that everything belonging to it can be read, checked and extended together. Names, marks, keys and the exception raised for an unrecognised state must all stay exactly as they are today.

Name, Mark and Key are three switches over the same four members. Each lists None, Off, On and Flashing in the same order and ends in the same default branch, which throws ArgumentOutOfRangeException with the parameter name "type", the offending value and a null message. The only thing that differs between them is the payload: a resource number from 1 to 4 for Name, a resource number from 5 to 8 for Mark, and a literal string for Key.

So these methods hold data laid out as control flow. The real content is a grid of four states by three attributes, and the code stores it by column, one method per attribute. Anyone asking what belongs to Flashing has to visit three methods and collect ResStr(4), ResStr(8) and "Flashing". The natural question is about a state, and the layout answers a different one.

The cost shows when a state is introduced or renumbered. A fifth state needs a new case in three places, and the compiler does not complain if one is forgotten, because the default branch covers it. The result would be a state with a name and a key whose mark throws at run time, probably only when some screen first tries to draw it. That is a poor way to learn about an omission.

The resource numbers have a similar weakness. Both ranges index the same "LightState" section, and the comment saying they must stay distinct sits inside Name alone. Someone editing Mark sees 5 to 8 with no hint that 1 to 4 are already taken. A constraint that spans two methods should be stated where both sets of numbers can be seen at once.

I therefore want one row per state, holding the state, its key, its name number and its mark number. A small private class with four readonly fields and a constructor that takes all of them does this. The constructor matters: a row cannot be written without a value for every attribute, so the compiler now catches the omission that three separate switches let through. The three public methods shrink to picking one field from the row.

The key could be derived from the enum member name instead, since today the two texts are equal. I reject that. The present code deliberately spells the keys out, and its comment explains that they are fixed and independent of the resource table. Deriving them would tie a fixed identifier to the spelling of a member, so a rename in the enum would silently change a key that may well be stored or compared elsewhere. The literals stay literals, and the remark about them moves next to the rows.

Computing the mark number as the name number plus four is also tempting, because the numbers happen to line up. It would work for these four rows and then obstruct the next one: a fifth state would want name number 5, which is already the mark of None. Writing both numbers in each row keeps them independent, so a new state can take any two free numbers without moving existing entries in the resource table.

For storage I choose a plain array over a dictionary keyed by the enum. With four rows a linear scan is trivial, the array reads as the grid it is, and no question of enum key comparison arises. The array is a private static readonly field and the fields of each row are readonly as well. No method writes to it after initialisation, so concurrent readers are safe without any locking.

The rows hold resource numbers, not the resolved strings. Today Name calls ResStr every time it is asked, so the text is looked up at that moment. Resolving the strings while building the table would move the lookup to type initialisation, possibly before the resources are ready, and would freeze whatever was found then. Keeping the integers means ResStr is still called once per request, with the same argument as before.

Take LightState.Flashing. At present Name reaches its fourth case and returns ResStr(4), Mark returns ResStr(8) and Key returns "Flashing". With the table, the lookup finds the row made of LightState.Flashing, "Flashing", 4 and 8; Name passes 4 to ResStr, Mark passes 8, and Key hands back the literal. LightState.None gives 1, 5 and "None" either way.

Unrecognised values need the same care, because they are probably reachable. LightColorMixin returns the result of FromBit directly, the field it decodes is three bits wide, and only four states are described here. Suppose 7 matches no member: (LightState)7 falls to the default branch today and throws with parameter name "type" and that value. In the new code the scan finds no row and the shared lookup throws the same exception with the same three arguments. I name the lookup's parameter type so that the reported name remains truthful. Only the stack trace gains a frame.

The signatures of Name, Mark and Key stay as they are, so extension calls such as state.Name() compile unchanged, and FromBit needs no alteration for its caller. The row class and the lookup are private, which leaves nothing new for other code to depend on. The header comment still tells the truth about the exception, but it should also mention that the three methods share a table, since that is now the place to go when a state changes.

A test should pin the full grid: for each of the four states the exact key, and the name and mark compared with resource entries 1 to 4 and 5 to 8. It should also cast a number outside the enum and check, for each of the three methods, the exception type, the parameter name "type" and the actual value. One more check is worthwhile for later growth: every member returned by GetAll should yield a name, a mark and a key without throwing, which would expose a member added to the enum but never given a row.

@@ -2,7 +2,8 @@
  * Extends the LightState enum with resource-backed display names and marks, fixed identifier keys,
  * and the conversion that turns a decoded 3-bit field into a state. FromBit is what
  * LightColorMixin.DataToLightState calls after masking, and the other methods describe the
- * resulting state. Name, Mark and Key each throw ArgumentOutOfRangeException for any value that is
+ * resulting state. Name, Mark and Key all read one shared definition table, with one row per
+ * state, and each throw ArgumentOutOfRangeException for any value without a row, i.e. one that is
  * not None, Off, On or Flashing.
  */
 using System;
@@ -18,6 +19,40 @@
     /// </summary>
     public static class LightStateMixin
     {
+        #region 定義テーブル
+
+        /// <summary>
+        /// 制御灯状態1件分の定義
+        /// </summary>
+        private sealed class Definition
+        {
+            public readonly LightState State;
+            public readonly string Key;
+            public readonly int NameNo;
+            public readonly int MarkNo;
+
+            public Definition(LightState state, string key, int nameNo, int markNo)
+            {
+                State = state;
+                Key = key;
+                NameNo = nameNo;
+                MarkNo = markNo;
+            }
+        }
+
+        // Columns: state, key, name number, mark number. Both numbers index the same "LightState"
+        // resource section, so no number may appear twice in the table. Keys are literal member
+        // names, not resource strings, so they stay the same regardless of the resource table.
+        private static readonly Definition[] Definitions =
+        {
+            new Definition(LightState.None, "None", 1, 5),
+            new Definition(LightState.Off, "Off", 2, 6),
+            new Definition(LightState.On, "On", 3, 7),
+            new Definition(LightState.Flashing, "Flashing", 4, 8)
+        };
+
+        #endregion
+
         #region 静的メソッド
 
         /// <summary>
@@ -53,21 +88,7 @@
         /// <returns>制御灯状態名称</returns>
         public static string Name(this LightState type)
         {
-            switch (type)
-            {
-                case LightState.None:
-                    // Name uses resource numbers 1–4 and Mark uses 5–8 of the same "LightState"
-                    // section, so the two ranges must stay distinct.
-                    return ResStr(1);
-                case LightState.Off:
-                    return ResStr(2);
-                case LightState.On:
-                    return ResStr(3);
-                case LightState.Flashing:
-                    return ResStr(4);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return ResStr(GetDefinition(type).NameNo);
         }
 
         /// <summary>
@@ -77,19 +98,7 @@
         /// <returns>制御灯状態マーク</returns>
         public static string Mark(this LightState type)
         {
-            switch (type)
-            {
-                case LightState.None:
-                    return ResStr(5);
-                case LightState.Off:
-                    return ResStr(6);
-                case LightState.On:
-                    return ResStr(7);
-                case LightState.Flashing:
-                    return ResStr(8);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return ResStr(GetDefinition(type).MarkNo);
         }
 
         /// <summary>
@@ -99,21 +108,7 @@
         /// <returns>制御灯状態識別子</returns>
         public static string Key(this LightState type)
         {
-            switch (type)
-            {
-                // Keys are literal member names, not resource strings, so they stay the same
-                // regardless of the resource table.
-                case LightState.None:
-                    return "None";
-                case LightState.Off:
-                    return "Off";
-                case LightState.On:
-                    return "On";
-                case LightState.Flashing:
-                    return "Flashing";
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return GetDefinition(type).Key;
         }
         public static LightState FromBit(int value)
         {
@@ -137,6 +132,23 @@
             return App.ResStr.Get("LightState",no);
         }
 
+        /// <summary>
+        /// 制御灯状態の定義を取得
+        /// </summary>
+        /// <param name="type">制御灯状態</param>
+        /// <returns>制御灯状態の定義</returns>
+        private static Definition GetDefinition(LightState type)
+        {
+            foreach (Definition wDefinition in Definitions)
+            {
+                if (wDefinition.State == type)
+                {
+                    return wDefinition;
+                }
+            }
+            throw new ArgumentOutOfRangeException("type", type, null);
+        }
+
         #endregion
     }
 
